The cleanup code in vtkImageMultipleInputOutputFilter is harder to read than what it does. The parameterless constructor tracks success in a local flag just to dispose the base on failure, and Dispose(bool) wraps a plain call to the base in an empty try block and two branches. Make both state their intent directly, so lifetime handling can be checked at a glance, with behaviour unchanged.

The parameterless constructor calls Module1.wc, passes the pointer to SetNativePointer, and only then sets a local called constructed to true. A finally block reads that flag and calls base.Dispose(true) when it is still false. So the finally runs on every exit but does work only when an exception is in flight, and the flag exists to reconstruct something the language already expresses. A reader has to follow the declaration, the assignment and the negated test to learn that this is failure handling.

Dispose(bool) has the same trouble in another form. When disposing is true it enters an empty try whose finally calls base.Dispose(true); when it is false it calls base.Dispose(false). Each branch forwards exactly the value it was given, so the whole body amounts to one call with the argument passed through. The comment about the empty try explains a structure that has no reason to be there.

For the constructor I prefer a bare catch that disposes the base and then uses a plain throw. Writing throw with a caught variable would reset the stack trace, and wrapping the exception would change the type callers receive, so neither fits. A bare catch also avoids choosing an exception type, which matters because the present finally reacts to any of them. For Dispose(bool) I could drop the override altogether, but the method is protected and part of the class's surface, and derived wrappers probably chain to it, so I keep the override and reduce it to base.Dispose(disposing).

Take a case where SetNativePointer throws an ApplicationException. Today constructed is still false, the finally calls base.Dispose(true), and the ApplicationException reaches the caller; with the catch, base.Dispose(true) runs once and the same exception object continues. If nothing throws, constructed is true today and the finally does nothing, while the catch is simply never entered. If base.Dispose(true) itself throws during cleanup, that second exception replaces the first in both forms. For the other method, Dispose(true) reaches base.Dispose(true) and Dispose(false) reaches base.Dispose(false), before and after. One subtle difference is that a finally may not run when an exception goes entirely unhandled and the process ends, whereas a catch does run; that hardly matters for a dying process, and the cleanup is wanted there anyway.

The comments have to move with the code, since one describes when the flag is set and another justifies the empty try. A test should pin down that the constructor yields a usable object that can be disposed, and that Dispose(bool) hands its argument on unchanged for both true and false. The failure path is harder to reach, because it needs Module1.wc or SetNativePointer to throw; if that can be provoked, the check is that the original exception arrives unwrapped. No signature changes, so callers need no adjustment.

@@ -51,41 +51,23 @@
     public unsafe vtkImageMultipleInputOutputFilter() :
         base((bool) false)
     {
-      // Set only after SetNativePointer succeeds; otherwise the finally block disposes the base
-      // and the exception propagates.
-      bool constructed = false;
+      // If creating or attaching the native object fails, the base is disposed and the exception
+      // propagates.
       try
       {
         void* mut_rawptr = Module1.wc();
         this.SetNativePointer(new global::System.IntPtr((void*) mut_rawptr));
-        constructed = true;
       }
-      finally
+      catch
       {
-        if (!constructed)
-        {
-          base.Dispose(true);
-        }
+        base.Dispose(true);
+        throw;
       }
     }
     protected override  void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        // The try is empty because the class has no fields of its own; only the base is disposed.
-        try
-        {
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        // The finalizer path forwards false unchanged.
-        base.Dispose(false);
-      }
+      // The class has no fields of its own, so the flag is forwarded unchanged to the base.
+      base.Dispose(disposing);
     }
     public vtkImageMultipleInputOutputFilter(bool donothing) :
         base(donothing)
